Overlapping date ranges in the discount effective-date editor only surface at validation, as "There is date range overlap.", which doesn't say which ranges clash. Replacing an open-ended rate means closing the old range by hand first.

Show clashes in the list while editing, name the ranges when validation fails, and take the user to one of them. When an entered range takes over from an earlier one, offer to end the earlier one the day before, with the option to decline or back out. Ranges sharing a calendar day must always count as overlapping, whatever their time of day.

The control already knows what an overlap is, but only ValidateData uses that knowledge. AddEffectiveDateToList writes the picker values straight into an entry, appends it if it is new, and redraws. Nothing there looks at the other ranges. The user therefore learns about a clash only when validation runs, and the text they get is "There is date range overlap." With six ranges in the list, they have to compare the dates themselves.

The most ordinary edit runs right into this. An unchecked end picker stores DateTime.MaxValue, so a running rate has no end. Suppose the list holds 1 January 2024 with no end at 10 percent, and the user adds 1 April 2024 with no end at 12.5 percent. The pair loop evaluates MaxValue >= 1 April and MaxValue >= 1 January, both true, and validation refuses. The user must then select the January row, tick an end date, pick 31 March and press Update.

There is a second weakness in the same comparison. It uses full DateTime values, while the check for an end before its start, a few lines above, uses the Date part. The picker values go into the entry with whatever time they carry. A range ending 31 March at 00:00 and another starting 31 March at 10:00 pass today, because 00:00 >= 10:00 is false. If both carry midnight, the same two days are refused. The list shows only short dates, so the user has no way to understand the difference.

I want one definition of overlap, and it belongs on EffecitveDate. HasEnd says whether EndDate is a real date, treating both MinValue and MaxValue as open, as the present conditions do. LastDay gives the final calendar day, and Overlaps compares days inclusively. That keeps the current intent that touching ranges clash, and it removes the dependence on the time of day. For the 31 March pair, LastDay is 31 March and the other start day is 31 March, so they now always overlap.

The cost is that some ranges which pass validation now will be refused. Only ranges sharing a calendar day are affected, and they passed purely because of their times. The preset discount screen calls ValidateData and SaveData on this control, so a user opening such a preset will probably have to adjust it before it saves. I think that is right, since two percentages on one day are ambiguous, but it is a visible change and the task states it.

For the display, LoadData is the natural place, because it rebuilds every row from the in-memory list. For each entry I ask the list for the others that overlap it. If there are any, the row is drawn in red and its tooltip names them. The tooltip needs ShowItemToolTips on the list view, which fits beside the other list view settings in Initialize. An extra column would be the alternative, but it would be blank nearly all the time and would take width from the dates.

FindOverlaps takes an entry to ignore as well as the candidate. When drawing rows, both arguments are the same object, so an entry never clashes with itself. When updating, the candidate is a fresh object holding the picker values and the ignored one is the entry being changed. Without that, moving a range by a day would report a clash with its own old dates. Comparing every entry with every other is quadratic, which is harmless for a list a person types in.

The offer to end an earlier range needs a careful condition. Shortening is safe only if the entered range covers everything the earlier one gives up. So CanEndBefore requires an overlap, an earlier start day, and a last day no later than that of the entered range. In the January and April example both last days are the maximum, so the offer is made. On Yes, January ends on 31 March 2024, that day is before 1 April, and validation finds no clash.

Now take the same open January range and an entered range of 1 March to 31 March 2024. Ending January on 29 February would leave April onwards with no percentage at all. CanEndBefore returns false because the maximum day is later than 31 March, so no question appears. The entry is still accepted, as it is today, and both rows turn red. Splitting January in two would be possible, but that creates an entry the user never typed, so I leave that decision to them.

The question has three answers, and Cancel forces a small reordering. The present code changes the selected entry field by field, which leaves nothing to go back to. I read the pickers into a separate object first, ask, and copy the three fields only after the user has not cancelled. Cancel therefore leaves both the entry and the earlier ranges untouched and keeps the typed values in the pickers. No accepts the dates as entered and leaves the clash marked, so someone who means to fix it in another order is not blocked.

Ending a range the day before can yield a one-day range, and that exposes a problem in the pickers. The new end is a plain date at midnight. If the earlier range starts on 31 March at 10:00 and the entered one on 1 April, the end becomes 31 March 00:00. Selecting that row sets the start picker, whose handler sets dtpEndDate.MinDate to 10:00 that day, and assigning an end value below MinDate throws ArgumentOutOfRangeException. Using the Date part for MinDate fixes it and still stops the end picker from going to an earlier day.

In ValidateData I replace the pair loop with the same FindOverlaps call the rows use, so a red row and a refusal can never disagree. The message names the first clashing range and lists every range it runs into, with their percentages, since two ranges can have identical dates. I also select that row before showing the box. Selecting a row loads its values into the editors, so anything typed but not yet added is replaced; that is acceptable because the user is being sent there to correct it.

I do not select the row for the other validation failures. A start of MinValue or an end before its start cannot be assigned to the pickers without an exception, so jumping to those rows would turn a message into a crash. The overlap check runs after that loop has passed, so those cases are already excluded. Selection by reference is needed in two places now, so it moves into its own method, which also scrolls the row into view.

A test should pin the day rule with a 31 March 00:00 end against a 31 March 10:00 start, and accept a 1 April start after a 31 March end. It should check that January open plus April open produces the offer, that Yes gives 31 March, and that Cancel changes nothing. The March-only case must produce no offer but two marked rows. An Update that changes only the percentage of a range that clashes with nothing must ask no question. The message boxes make these manual checks for now, though the range logic itself has no dependence on the controls.

@@ -4,7 +4,9 @@
  * the data-access object into m_oEffectiveDates and then builds the list view. Add, Update and
  * Delete change that in-memory list, and LoadData redraws the list view from it each time. Each
  * list view row's Tag holds the same EffecitveDate object as the list, so selecting a row maps
- * straight back to its entry. Callers run ValidateData and then SaveData, which writes the whole
+ * straight back to its entry. Ranges that share a calendar day are drawn in red with a tooltip
+ * naming the others, and Add and Update offer to end an earlier range the day before the entered
+ * one takes over from it. Callers run ValidateData and then SaveData, which writes the whole
  * list back through the data-access object.
  */
 using System;
@@ -37,6 +39,35 @@
 
         private class EffecitveDateList : List<EffecitveDate>
         {
+            /// <summary>
+            /// Returns the entries that share a day with candidate, in list order. The entry passed
+            /// as ignore is left out, so an entry is never reported against itself.
+            /// </summary>
+            public EffecitveDateList FindOverlaps(EffecitveDate candidate, EffecitveDate ignore)
+            {
+                EffecitveDateList Found = new EffecitveDateList();
+                foreach (EffecitveDate Date in this)
+                {
+                    if (Date != ignore && Date.Overlaps(candidate))
+                    {
+                        Found.Add(Date);
+                    }
+                }
+                return Found;
+            }
+
+            /// <summary>
+            /// Describes every entry for the user, one per line.
+            /// </summary>
+            public string Describe()
+            {
+                List<string> Lines = new List<string>();
+                foreach (EffecitveDate Date in this)
+                {
+                    Lines.Add(Date.Describe());
+                }
+                return String.Join(Environment.NewLine, Lines.ToArray());
+            }
         }
         
         /// <summary>
@@ -65,6 +96,52 @@
             {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// False when EndDate is MinValue or MaxValue, which both mean the range has no end.
+            /// </summary>
+            public bool HasEnd
+            {
+                get
+                {
+                    return EndDate != DateTime.MinValue && EndDate != DateTime.MaxValue;
+                }
+            }
+
+            /// <summary>
+            /// The last calendar day of the range; with no end, the last day DateTime can hold.
+            /// </summary>
+            public DateTime LastDay
+            {
+                get
+                {
+                    return HasEnd ? EndDate.Date : DateTime.MaxValue.Date;
+                }
+            }
+
+            /// <summary>
+            /// Both ends are inclusive and the time of day is ignored, so a range ending on Jan 10
+            /// overlaps one starting on Jan 10.
+            /// </summary>
+            public bool Overlaps(EffecitveDate other)
+            {
+                return LastDay >= other.StartDate.Date && other.LastDay >= StartDate.Date;
+            }
+
+            /// <summary>
+            /// True when this range can end the day before next starts without losing any day that
+            /// next does not cover.
+            /// </summary>
+            public bool CanEndBefore(EffecitveDate next)
+            {
+                return Overlaps(next) && StartDate.Date < next.StartDate.Date && LastDay <= next.LastDay;
+            }
+
+            public string Describe()
+            {
+                string End = HasEnd ? EndDate.ToShortDateString() : "no end";
+                return String.Format("{0} - {1} ({2:P2})", StartDate.ToShortDateString(), End, Percent);
             }
         }
 
@@ -111,6 +188,7 @@
                 lvEffectiveDates.MultiSelect = false;
                 lvEffectiveDates.FullRowSelect = true;
                 lvEffectiveDates.HideSelection = false;
+                lvEffectiveDates.ShowItemToolTips = true;
 
                 txtPercent.Visible = true;
                 lblPercent.Visible = true;
@@ -132,9 +210,8 @@
             {
                 ListViewItem Item = new ListViewItem();
                 Item.Text = Date.StartDate.ToShortDateString();
-                // Both MinValue and MaxValue mean the range has no end, and such a range is shown
-                // with a blank end-date cell.
-                if (Date.EndDate != DateTime.MinValue && Date.EndDate != DateTime.MaxValue)
+                // A range with no end is shown with a blank end-date cell.
+                if (Date.HasEnd)
                 {
                     Item.SubItems.Add(Date.EndDate.ToShortDateString());
                 }
@@ -146,6 +223,13 @@
                 // The Tag holds the entry itself, which lets selection, update and delete find it
                 // by reference.
                 Item.Tag = Date;
+                // Marks the clash here, so it is seen while editing and not only on validation.
+                EffecitveDateList Overlaps = m_oEffectiveDates.FindOverlaps(Date, Date);
+                if (Overlaps.Count > 0)
+                {
+                    Item.ForeColor = System.Drawing.Color.Red;
+                    Item.ToolTipText = "Overlaps with:" + Environment.NewLine + Overlaps.Describe();
+                }
                 lvEffectiveDates.Items.Add(Item);
             }
             lvEffectiveDates.EndUpdate();
@@ -174,18 +258,29 @@
                 MessageBox.Show("Percent cannot be empty and must be a number.", "Error");
                 return;
             }
-            Date.StartDate = dtpStartDate.Value;
+            // The editors are read into a separate object, so that cancelling the overlap question
+            // leaves the entry as it was.
+            EffecitveDate Entered = new EffecitveDate();
+            Entered.StartDate = dtpStartDate.Value;
             if (dtpEndDate.Checked)
             {
-                Date.EndDate = dtpEndDate.Value;
+                Entered.EndDate = dtpEndDate.Value;
             }
             else
             {
                 // An unchecked end picker stores MaxValue, which marks the range as having no end.
-                Date.EndDate = DateTime.MaxValue;
+                Entered.EndDate = DateTime.MaxValue;
             }
             // The typed whole percent becomes a fraction, so 12.5 is stored as 0.125.
-            Date.Percent = Value / 100.0f;
+            Entered.Percent = Value / 100.0f;
+
+            if (!EndEarlierRanges(Entered, Date))
+            {
+                return;
+            }
+            Date.StartDate = Entered.StartDate;
+            Date.EndDate = Entered.EndDate;
+            Date.Percent = Entered.Percent;
 
             if (addNew)
             {
@@ -193,13 +288,61 @@
             }
             LoadData();
 
-            // LoadData has replaced every row, so the edited entry's new row is found by reference
-            // and selected again.
+            // LoadData has replaced every row, so the edited entry's new row is selected again.
+            SelectEffectiveDate(Date);
+        }
+
+        /// <summary>
+        /// Offers to end the ranges that entered takes over from on the day before it starts. An
+        /// overlap that cannot be solved this way is not asked about; LoadData marks it instead.
+        /// Returns false only when the user cancels, and then nothing has been changed.
+        /// </summary>
+        private bool EndEarlierRanges(EffecitveDate entered, EffecitveDate current)
+        {
+            EffecitveDateList Earlier = new EffecitveDateList();
+            foreach (EffecitveDate Date in m_oEffectiveDates.FindOverlaps(entered, current))
+            {
+                if (Date.CanEndBefore(entered))
+                {
+                    Earlier.Add(Date);
+                }
+            }
+            if (Earlier.Count == 0)
+            {
+                return true;
+            }
+
+            DateTime NewEndDate = entered.StartDate.Date.AddDays(-1);
+            string Message = "The range " + entered.Describe() + " overlaps with:" + Environment.NewLine
+                + Earlier.Describe() + Environment.NewLine + Environment.NewLine
+                + "Do you want to set the end date of the listed ranges to " + NewEndDate.ToShortDateString() + "?";
+            DialogResult Result = MessageBox.Show(Message, "Date Range Overlap", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Result == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (Result == DialogResult.Yes)
+            {
+                foreach (EffecitveDate Date in Earlier)
+                {
+                    Date.EndDate = NewEndDate;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the entry's row by reference, selects it and scrolls it into view. Selecting the
+        /// row also loads the entry into the editors.
+        /// </summary>
+        private void SelectEffectiveDate(EffecitveDate date)
+        {
             for (int x = 0; x < lvEffectiveDates.Items.Count; x++)
             {
-                if (Date == (EffecitveDate)lvEffectiveDates.Items[x].Tag)
+                if (date == (EffecitveDate)lvEffectiveDates.Items[x].Tag)
                 {
                     lvEffectiveDates.Items[x].Selected = true;
+                    lvEffectiveDates.Items[x].EnsureVisible();
                 }
             }
         }
@@ -228,7 +371,7 @@
                     MessageBox.Show("You must select a start date.", "Error");
                     return false;
                 }
-                if (Date.EndDate != DateTime.MinValue && Date.EndDate != DateTime.MaxValue && Date.StartDate.Date > Date.EndDate.Date )
+                if (Date.HasEnd && Date.StartDate.Date > Date.EndDate.Date)
                 {
                     MessageBox.Show("End date must be after the start date or blank.", "Error");
                     return false;
@@ -243,28 +386,16 @@
                     return false;
                 }
             }
-            // Compares each pair once. Ranges overlap when each one ends on or after the other's
-            // start, so touching ranges count as overlapping. For example, Jan 1 to Jan 10 and Jan
-            // 10 with no end overlap, because Jan 10 >= Jan 10 and MaxValue >= Jan 1.
-            for (int EffectiveDateIndex = 0; EffectiveDateIndex < m_oEffectiveDates.Count; EffectiveDateIndex++)
-            {
-                EffecitveDate EffectiveDate1 = m_oEffectiveDates[EffectiveDateIndex];
-                DateTime StartDate1 = EffectiveDate1.StartDate;
-                DateTime EndDate1 = EffectiveDate1.EndDate;
-
-                for (int EffectiveDateIndex1 = EffectiveDateIndex + 1; EffectiveDateIndex1 < m_oEffectiveDates.Count; EffectiveDateIndex1++)
-                {
-                    EffecitveDate EffectiveDate2 = m_oEffectiveDates[EffectiveDateIndex1];
-                    DateTime StartDate2 = EffectiveDate2.StartDate;
-                    DateTime EndDate2 = EffectiveDate2.EndDate;
-
-                    // Full DateTime values are compared here, time of day included. An open range
-                    // ends at MaxValue, so it overlaps any range that starts after it.
-                    if (EndDate1 >= StartDate2 && EndDate2 >= StartDate1)
-                    {
-                        MessageBox.Show("There is date range overlap.", "Error");
-                        return false;
-                    }
+            // Uses the same test that marks the rows in LoadData. The row is selected only for this
+            // error, because the loop above has ruled out dates that the pickers cannot hold.
+            foreach (EffecitveDate Date in m_oEffectiveDates)
+            {
+                EffecitveDateList Overlaps = m_oEffectiveDates.FindOverlaps(Date, Date);
+                if (Overlaps.Count > 0)
+                {
+                    SelectEffectiveDate(Date);
+                    MessageBox.Show("The range " + Date.Describe() + " overlaps with:" + Environment.NewLine + Overlaps.Describe(), "Error");
+                    return false;
                 }
             }
             return true;
@@ -499,7 +630,7 @@
             {
                 EffecitveDate Date = (EffecitveDate)lvEffectiveDates.SelectedItems[0].Tag;
                 dtpStartDate.Value = Date.StartDate;
-                if (Date.EndDate != DateTime.MaxValue && Date.EndDate != DateTime.MinValue)
+                if (Date.HasEnd)
                 {
                     dtpEndDate.Checked = true;
                     dtpEndDate.Value = Date.EndDate;
@@ -542,7 +673,8 @@
         private void dtpStartDate_ValueChanged(object sender, EventArgs e)
         {
             // Stops the end picker from offering a date earlier than the start.
-            dtpEndDate.MinDate = dtpStartDate.Value;
+            // The time is dropped because a one-day range may end at midnight of its start day.
+            dtpEndDate.MinDate = dtpStartDate.Value.Date;
         }
 
         private void txtPercent_Enter(object sender, EventArgs e)
